The haze skirt is drawn around every camera that renders, including the Scene view camera and reflection probe captures. Users want to keep it out of the Scene view while inspecting the horizon, and out of baked reflections where the haze band is unwanted.

Right now `Follow` runs on every `beginCameraRendering` call. Its only early exit is for a destroyed or inactive component. For any other camera it re-centres the skirt on that camera and scales it. So the Scene view camera and reflection probe cameras all get the skirt around themselves, and nothing lets a user opt a camera type out. For Scene view work this hides the real sky edge you may be trying to inspect. For reflection probes it bakes a haze ring into the cubemap.

I will add two public toggles, `showInSceneView` and `showInReflections`, both defaulting to true so existing scenes render exactly as today. In `Follow`, after the existing destroyed/inactive guard, I check `cam.cameraType`. If the camera is `CameraType.SceneView` with the toggle off, or `CameraType.Reflection` with its toggle off, the skirt is hidden. I do this by setting `_mr.enabled` per camera: false and return for an opted-out camera, true for every other one. Simply returning early would not work. The transform would stay centred on the previous camera, and the opted-out camera would still draw the skirt at the wrong place. A layer-mask filter is another option, but it would force users to change camera culling masks. The camera type is the distinction that actually matters here.

Because `beginCameraRendering` fires before each camera culls, toggling the renderer per camera probably hides it only for that camera. Every other camera sets `enabled` back to true before it renders. The skipped path also leaves the transform where it is, so the next camera is unaffected. Game cameras are always visible, since only the two named types are checked. A test should pin down three things. With `showInSceneView` false, a SceneView camera leaves the renderer disabled and the transform unmoved. A Game camera afterwards re-enables it and centres the skirt on itself. With both defaults true, behaviour is unchanged.

Take an example where the scene camera is at (0,100,0), the game camera is at (50,2,0), and `showInSceneView` is false. Today the scene camera pass moves the skirt to (0,100,0) and it is drawn there. With the new lines, the scene camera pass disables the renderer and leaves the position alone. The game camera pass enables it and moves it to (50,2,0) at scale min(distance, far*0.92).

@@ -18,6 +18,10 @@
     public float distance = 9000f;
     public bool useFogColour = true;
     public Color colour = new Color(0.73f, 0.83f, 0.93f, 1f);
+    [Tooltip("Draw the skirt around Scene view cameras.")]
+    public bool showInSceneView = true;
+    [Tooltip("Draw the skirt into reflection probe captures.")]
+    public bool showInReflections = true;
 
     Mesh _mesh;
     MeshFilter _mf;
@@ -108,6 +112,15 @@
         {
             return;
         }
+        // Hidden per camera: the renderer is toggled right before each camera culls, so a camera
+        // that opts out neither sees the skirt nor moves it.
+        bool hidden = (cam.cameraType == CameraType.SceneView && !showInSceneView)
+            || (cam.cameraType == CameraType.Reflection && !showInReflections);
+        _mr.enabled = !hidden;
+        if (hidden)
+        {
+            return;
+        }
         // Rebuilds when the angles are edited, since the vertex alphas are baked from them.
         if (_builtSolid != solidBelow || _builtClear != clearAbove || _mesh == null)
         {
